Every volume write in the audio manager reads the mixer group's name again, and in Unity each such read builds a new managed string. Levels can be written in quick succession, for instance while the player moves a volume control, so the manager produces steady garbage for names that do not change during play. Applying, refreshing or muting a level should stop allocating once a group has been written to. Decibel values, the preference gate on music and car sound, mute behaviour and the public methods must stay exactly as they are.

Every method here that touches the mixer ends in the same expression: take a group, go to its `audioMixer`, and call `SetFloat` with the group's `name` as the parameter. That holds for the five mute methods, the UI, ambient and gameplay setters, both branches of the music and car setters, and both branches of `RefreshMusicVolume`. The arithmetic around it is trivial. The cost worth removing is `name`: on a Unity object that property crosses into native code and returns a freshly allocated string on every read.

This matters because the writes are not limited to startup. The player's music volume change event calls `SetAudioVolume` with the player's volumes, so a control that reports continuously probably leads to several group writes for each step, not just the music one. Each write leaves a short-lived string behind, and that is the kind of small, repeated garbage that ends in a collection at a bad moment. The strings are identical each time, since the exposed parameters are addressed by the group's name.

I want the name read once per group and kept. I put the write into one private method, `SetGroupLevel`, which takes the group and the decibel value, looks the name up in a dictionary keyed by the group, and reads it from Unity only when there is no entry yet. Every write in these methods goes through it, mutes included. Mutes are less frequent, but leaving them on the old expression would keep two ways of addressing the same parameter side by side.

Skipping a write when the value equals the last one would save more, but I do not trust it. The mixer's state can also be changed outside these methods, by a snapshot for example, and a remembered value would then suppress a write that is needed. Always calling `SetFloat` keeps the present guarantee that asking for a level applies it. Five separate string fields would also work, but they would go stale if a group reference were replaced by another one. Keying on the group handles that, because a new group simply gets its own entry.

Take `SetMusicVolume(0.5f)` with preferences loaded and the default range of -80 to 0. The present lines compute -40 and write it under a newly built name string. The new lines compute -40 and write it under the stored name, after a single name read on the first write to that group. Twenty such calls in a row build twenty name strings today and one afterwards, or none if the group has been written before. With preferences not loaded, the same call still writes `minVol_DB` and returns. `MuteMusic` still writes -80 directly, so its existing remark about `minVol_DB` stays true.

Failure order deserves a little care. Today a missing group fails when `audioMixer` is read, before the name matters. If the dictionary lookup came first, a null group would raise an argument exception instead. So `SetGroupLevel` fetches the mixer first, and a missing group fails at the same access as before. The lookup itself does not allocate, since the key is a reference type, and the dictionary only grows with the number of distinct groups written to, which here is five.

One difference remains in principle: if something renamed a group object at runtime, the old code would pick the new name up and the new code would not. Exposed parameter names belong to the mixer asset and do not follow such a rename, so that write would most likely miss its parameter today anyway. The helper's signature also assumes that the group members are typed as `AudioMixerGroup`, which their use of `audioMixer` and `name` strongly suggests; compiling settles that.

A test should pin the values rather than the mechanism. For each group, it should set a level, mute, set the same level again and read the parameter back, expecting the mapped value, then -80, then the mapped value again. That sequence would catch a later attempt to skip repeated writes whose remembered value the mutes did not update. An allocation check on a second and third `SetMusicVolume` call, once the first has stored the name, would cover the purpose of the change itself.

@@ -7,6 +7,7 @@
  * whenever it receives a non-null configuration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,6 +29,9 @@
 
 	private float muteVolume;
 	private float realVolume_DB;
+
+	// Exposed parameter name of each group written so far, filled by SetGroupLevel.
+	private readonly Dictionary<AudioMixerGroup, string> groupParameterNames = new Dictionary<AudioMixerGroup, string>();
 	
 	public VolumeConfiguration volumeConfiguration;
 
@@ -104,23 +108,23 @@
     public void MuteMusic() {
 		// Muting writes -80 directly instead of minVol_DB, so the two only match with the default
 		// minimum.
-		audioMixerGroupMusic.audioMixer.SetFloat(audioMixerGroupMusic.name, -80);
+		SetGroupLevel(audioMixerGroupMusic, -80);
     }
 
     public void MuteCarFx() {
-		audioMixerGroupCarFx.audioMixer.SetFloat(audioMixerGroupCarFx.name, -80);
+		SetGroupLevel(audioMixerGroupCarFx, -80);
     }
 
     public void MuteUIFx() {
-		audioMixerGroupUIFx.audioMixer.SetFloat(audioMixerGroupUIFx.name, -80);
+		SetGroupLevel(audioMixerGroupUIFx, -80);
     }
 
     public void MuteGameplayFx() {
-		audioMixerGroupGameFx.audioMixer.SetFloat(audioMixerGroupGameFx.name, -80);
+		SetGroupLevel(audioMixerGroupGameFx, -80);
     }
 
     public void MuteAmbientFx() {
-		audioMixerGroupAmbientFx.audioMixer.SetFloat(audioMixerGroupAmbientFx.name, -80);
+		SetGroupLevel(audioMixerGroupAmbientFx, -80);
     }
     #endregion
 
@@ -184,31 +188,31 @@
 		// Linear map from level to decibels: with the defaults -80 and 0, a level of 0.5 gives (0
 		// - -80) * 0.5 + -80 = -40 dB, and a level of 1 gives 0 dB.
 		float mN_Value = (mute) ? minVol_DB : (maxVol_DB - minVol_DB) * _volume + minVol_DB; ;
-		audioMixerGroupUIFx.audioMixer.SetFloat(audioMixerGroupUIFx.name, mN_Value);
+		SetGroupLevel(audioMixerGroupUIFx, mN_Value);
     }
     
     private void SetFx_FXAmbientVolume(float _volume)
     {
 		float mN_Value = (maxVol_DB - minVol_DB) * _volume + minVol_DB;
-		audioMixerGroupAmbientFx.audioMixer.SetFloat(audioMixerGroupAmbientFx.name, mN_Value);
+		SetGroupLevel(audioMixerGroupAmbientFx, mN_Value);
 	}
 
 	private void SetFx_FXGameplayVolume(float _volume, bool mute)
     {
 		float mN_Value = (mute) ? minVol_DB : (maxVol_DB - minVol_DB) * _volume + minVol_DB;
-		audioMixerGroupGameFx.audioMixer.SetFloat(audioMixerGroupGameFx.name, mN_Value);
+		SetGroupLevel(audioMixerGroupGameFx, mN_Value);
 	}
     
     public void SetMusicVolume(float _volume) {
         // Until preferences are loaded, music stays at minVol_DB whatever level is passed.
         if (!ArePrefsLoaded())
         {
-            audioMixerGroupMusic.audioMixer.SetFloat(audioMixerGroupMusic.name, minVol_DB);
+            SetGroupLevel(audioMixerGroupMusic, minVol_DB);
             return;
         }
 		float mN_Value = (maxVol_DB - minVol_DB) * _volume + minVol_DB;
 
-		audioMixerGroupMusic.audioMixer.SetFloat(audioMixerGroupMusic.name, mN_Value);
+		SetGroupLevel(audioMixerGroupMusic, mN_Value);
     }
     /// <summary>
     /// Uses the same mapping and preference gate as SetMusicVolume, plus a mute flag that forces
@@ -217,12 +221,12 @@
     public void SetCarFxVolume(float _volume, bool mute) {
         if (!ArePrefsLoaded())
         {
-            audioMixerGroupCarFx.audioMixer.SetFloat(audioMixerGroupCarFx.name, minVol_DB);
+            SetGroupLevel(audioMixerGroupCarFx, minVol_DB);
             return;
         }
 		float mN_Value = (mute) ? minVol_DB : (maxVol_DB - minVol_DB) * _volume + minVol_DB;
 
-		audioMixerGroupCarFx.audioMixer.SetFloat(audioMixerGroupCarFx.name, mN_Value);
+		SetGroupLevel(audioMixerGroupCarFx, mN_Value);
     }
     #endregion
     /// <summary>
@@ -231,12 +235,28 @@
     public void RefreshMusicVolume()  {
         if (!ArePrefsLoaded())
         {
-            audioMixerGroupMusic.audioMixer.SetFloat(audioMixerGroupMusic.name, minVol_DB);
+            SetGroupLevel(audioMixerGroupMusic, minVol_DB);
             return;
         }
 		float mN_Value = (maxVol_DB - minVol_DB) * volumeConfiguration.Music_Volume + minVol_DB;
 		
-        audioMixerGroupMusic.audioMixer.SetFloat(audioMixerGroupMusic.name, mN_Value);
+        SetGroupLevel(audioMixerGroupMusic, mN_Value);
+    }
+
+    /// <summary>
+    /// Writes a decibel value to the exposed parameter named after the group. Reading the name of
+    /// a Unity object allocates a string every time, so it is read once per group and kept.
+    /// </summary>
+    private void SetGroupLevel(AudioMixerGroup group, float value_DB)
+    {
+		AudioMixer mixer = group.audioMixer;
+		string parameterName;
+		if (!groupParameterNames.TryGetValue(group, out parameterName))
+		{
+			parameterName = group.name;
+			groupParameterNames.Add(group, parameterName);
+		}
+		mixer.SetFloat(parameterName, value_DB);
     }
 
 
